A folder backup can be logged far less precisely than a database backup. A database backup has record types for starting with details, for finishing, for staying uncompressed and for failing with extra information. A folder backup has only a bare start and a single failure form. Job history therefore cannot properly say that a folder finished, how large it was, whether files had to be left out, or which file or error code stopped it. Please provide distinct record names for these folder outcomes, with documented parameters, and leave every existing record name and key unchanged.

The record types are plain string constants, and whoever reads the log tells one event from another by comparing those strings. Around the start of a backup, databases have `Job_BackupDatabases0` and `Job_BackupDatabases2`, while folders have only `Job_BackupFolders0`. Right after that come `Job_BackupDatabaseComplete2` and `Job_BackupDatabaseComplete3`, with no folder type beside them. On the failure side, databases have Ec4 and Error4 forms, and folders have only `Job_BackupFolderError3`. The uncompressed case has a constant named for databases alone.

The consequence shows up with a concrete case. Say a folder called Photos is copied successfully, but two files are locked and have to be left out. Under the present lines, the finished-backup types on offer are the two database ones, so a caller either stays silent or writes `Job_BackupDatabaseComplete2` for something that is not a database. With the new lines it writes `Job_BackupFolderComplete3` with `Folder` set to Photos, the copied size, and `SkippedFileCount` set to 2. An equality match on the database type no longer has any reason to pick that record up.

I considered reusing the database types and letting the parameters show what was backed up. That costs nothing here, but every reader would have to look inside the record before trusting its type, and any existing count of finished database backups would quietly start including folders. Separate strings fit the way the neighbouring types are already split, where a start for databases and a start for folders are two different values.

I also considered one generic folder outcome type with a status parameter. It would need fewer constants, but it would move the distinction from the type into a value, which nothing near these lines does for backups. Following the database names with Folder in place of Database gives names that someone can guess from the ones they know. The one exception is the uncompressed type, because the database value there is `Job_UncompressedBackup1` and does not mention databases at all. I leave that string alone and use `Job_UncompressedFolderBackup2`, which says what it covers.

The trailing digit on the existing values is probably the number of parameters attached to the record, since `Job_BackupFolders0` reads naturally as a start with nothing attached. I cannot confirm that from the constants alone, so I don't claim it for the old types. For the new ones I make it true and write it down: each summary lists its parameters, and the digit matches the length of that list. The header comment gains a short passage saying so, which also tells a reader that folder backups have types of their own.

The two completion types need a clear boundary, or callers will choose between them at random. `Job_BackupFolderComplete2` is for a folder copied in full and carries the folder and its size. `Job_BackupFolderComplete3` is for a folder that finished with at least one file left out, and it adds the number of those files. A skipped count of zero therefore belongs to the first form. I state this in the comments because a constant cannot enforce it, and this is the case where a cheerful success message would mislead someone most.

The two failure types need the same care. `Job_BackupFolderErrorEc4` is for a failure that comes with an error code, and `Job_BackupFolderError4` is for one that can be pinned to a single file, whose path it carries. Take a copy that stops on one unreadable file with no code available. Today only `Job_BackupFolderError3` fits it, and nothing in its name or beside it offers a place for the path. Afterwards `Job_BackupFolderError4` does, with the path as its fourth parameter. `Job_BackupFolderError3` keeps its value and remains the choice when neither a code nor a file is known.

Only one new parameter key is needed. The folder itself goes under the existing `Folder` key, and I add a summary there so that writers don't reach for `Path`, which sits just below it and is a different key. The count of omitted files gets its own key, `SkippedFileCount`, because a bare count on a completion record could as easily be read as the number of files copied.

Nothing that compiles against these constants today is affected, because every existing name and value stays as it is. The new types also do nothing by themselves: a record appears only once the folder backup code writes one of them. Whatever turns a record type into readable text probably needs an entry for each new value as well, and that has to be checked before a caller starts using them.

A test should pin the seven new strings literally, since stored records will depend on them once they are written. It should also check that none of the six new types equals another record type in the class, and that `SkippedFileCount` matches no other parameter key. A last check worth having is that `Job_BackupFolders0`, `Job_BackupFolderError3`, `Job_UncompressedBackup1` and `Folder` still have exactly these values.

@@ -6,6 +6,10 @@
  * SqlRecords, so constants with different names can address the same parameter. Because every
  * member is const, C# copies each value into the calling code when it is compiled, so changing a
  * string reaches a caller only after that caller is rebuilt.
+ *
+ * Folder backups have record types of their own, with "Folder" in the value, so a match on the
+ * record type can tell them from database backups. Where the summary of a folder type lists its
+ * parameters, the digit at the end of the value is the number of parameters in that list.
  */
 namespace Net.Tortevik.DorneDex.Log.Records
 {
@@ -116,10 +120,27 @@
         public const string ActionTypeBackupDatabases2 = "Job_BackupDatabases2";
 
         public const string ActionTypeBackupFolders0 = "Job_BackupFolders0";
+        /// <summary>
+        /// Start of the folder part of a job, with details. Parameters: ParameterKeyCount (the
+        /// number of folders) and ParameterKeyTempFolder.
+        /// </summary>
+        public const string ActionTypeBackupFolders2 = "Job_BackupFolders2";
 
         public const string ActionTypeBackupDatabaseComplete2 = "Job_BackupDatabaseComplete2";
         public const string ActionTypeBackupDatabaseComplete3 = "Job_BackupDatabaseComplete3";
 
+        /// <summary>
+        /// A folder was backed up in full, with no file left out. Parameters:
+        /// ParameterKeyFolderName and ParameterKeySize.
+        /// </summary>
+        public const string ActionTypeBackupFolderComplete2 = "Job_BackupFolderComplete2";
+        /// <summary>
+        /// A folder backup finished, but at least one file was left out. Parameters:
+        /// ParameterKeyFolderName, ParameterKeySize and ParameterKeySkippedFileCount. Use
+        /// ActionTypeBackupFolderComplete2 when nothing was skipped.
+        /// </summary>
+        public const string ActionTypeBackupFolderComplete3 = "Job_BackupFolderComplete3";
+
         public const string ActionTypeCompressDatabaseBackup2 = "Job_CompressDatabaseBackup2";
 
         public const string ActionTypeCompressDatabaseBackup3 = "Job_CompressDatabaseBackup3";
@@ -131,6 +152,13 @@
         /// </summary>
         public const string ActionTypeUnCompressDatabaseBackup2 = "Job_UncompressedBackup1";
 
+        /// <summary>
+        /// A folder backup is kept without compression. Parameters: ParameterKeyFolderName and
+        /// ParameterKeySize. The value names the folder case explicitly, because the database
+        /// value above does not say what was backed up.
+        /// </summary>
+        public const string ActionTypeUnCompressFolderBackup2 = "Job_UncompressedFolderBackup2";
+
         public const string ActionTypeBackupFolder2 = "Job_BackupFolder2";
 
         public const string ActionTypeCompressFolderBackup2 = "Job_CompressFolderBackup2";
@@ -153,6 +181,17 @@
         public const string ActionTypeBackupDatabaseError4 = "Job_BackupDatabaseError4";
 
         public const string ActionTypeBackupFolderError3 = "Job_BackupFolderError3";
+        /// <summary>
+        /// A folder backup failed with a known error code. Parameters: ParameterKeyFolderName,
+        /// ParameterKeyErrorMessage, ParameterKeyDetail and ParameterKeyErrorCode.
+        /// </summary>
+        public const string ActionTypeBackupFolderErrorEc4 = "Job_BackupFolderErrorEc4";
+        /// <summary>
+        /// A folder backup failed on one particular file and no error code is known. Parameters:
+        /// ParameterKeyFolderName, ParameterKeyErrorMessage, ParameterKeyDetail and
+        /// ParameterKeyFilePath (the file that stopped the backup).
+        /// </summary>
+        public const string ActionTypeBackupFolderError4 = "Job_BackupFolderError4";
 
         public const string ActionTypeCancellingJob1 = "Job_CancellingJob1";
 
@@ -405,7 +444,16 @@
 
         public const string ParameterKeyWarningMessage = "Warning";
 
+        /// <summary>
+        /// Names the folder in the folder backup records. It is a separate key from "Path".
+        /// </summary>
         public const string ParameterKeyFolderName = "Folder";
+
+        /// <summary>
+        /// The number of files a finished folder backup had to leave out. It goes with
+        /// ActionTypeBackupFolderComplete3 and is at least 1 there.
+        /// </summary>
+        public const string ParameterKeySkippedFileCount = "SkippedFileCount";
 
 		public const string ParameterKeyPathToFolder = "Path";
 
